The bonus demo drops fruit on a fixed scripted timetable and then simply stops, even when the round timer is still running. After the last scripted fruit, players can be left rotating an empty stage with nothing left to juice. I want an optional mode, set from the inspector, where the timetable starts over from a chosen entry instead of ending, so fruit keeps falling until time is up. When the option is off, the demo must behave exactly as it does now. Once time is up, the repeated spawning must stop.

Today the spawn chain is driven by mIntervals and the running count mCount. Each call to Instantiate creates a fruit, which increments mCount, and then it schedules itself again with mIntervals[mCount - 1] as long as mCount <= mIntervals.Length. The last scheduling therefore happens when mCount equals the length and reads the final entry. The next spawn pushes mCount past the length, and from then on nothing is scheduled. That is a hard end. DemoRotater and DemoStage still treat the round as running while isPlaying is true, and that flag only turns false in TimesUp. So the timer and the spawn pattern are independent, and if the timer outlasts the pattern the stage just sits empty.

What I want is an opt-in loop: once the scripted entries are used up, delays continue from a configurable entry, loopStartIndex, through to the end of the array and wrap again. I will expose this as two public fields, loopIntervals and loopStartIndex, next to the other inspector settings juicerInterval and centerOffset. loopIntervals defaults to false so existing scenes keep their behaviour. loopStartIndex defaults to 0, which repeats the whole pattern. A designer who only wants the dense tail to repeat can point it further in.

The lookup currently appears in two places, once in Instantiate and once in StartDrop. Both index mIntervals[mCount - 1] directly. Rather than put wrap logic in both, I will move it into a single helper, GetNextInterval(out float interval). It returns whether another spawn should be scheduled and gives the delay. Both call sites then become the same two lines. This is better than, for example, extending the array at runtime or resetting mCount to rewind the pattern. mCount is documented as counting every fruit spawned, so resetting it would break that meaning. Growing the array would allocate for no reason and still need a stop condition.

Inside the helper, index is mCount - 1. If index is below the array length, the helper returns that entry unchanged, which exactly reproduces the scripted part. I deliberately do not guard the mCount zero case. StartDrop would index -1 today and it still will, so that path behaves as it did. Past the end, the helper returns false unless loopIntervals is set and mIsPlaying is still true. Without the loop option this is the old stop condition, because the helper is only reached past the end when mCount exceeds the length. The loop case clamps loopStartIndex into the valid range with Mathf.Clamp. It then takes start + (index - length) % (length - start). The span length - start is at least one after clamping, so the modulo can never divide by zero. An out-of-range inspector value also cannot cause an out-of-bounds read.

For example, with looping off and mCount equal to the array length plus one, index equals the length. The old condition mCount <= mIntervals.Length is false, and the new helper returns false too, so the chain ends in both versions. With loopIntervals on and loopStartIndex 0, the same mCount gives (0 % length) = 0 and a delay of mIntervals[0], which is 2 seconds. So the pattern restarts with its opening pause. The next spawn uses entry 1 (0.5 seconds), and so on. If loopStartIndex were set beyond the array, it clamps to the last entry, and every looped spawn uses that final delay.

The loop has to end somewhere, or fruit would keep falling after the round is over until the scene is destroyed. Checking mIsPlaying in the helper stops further scheduling, but an Invoke that is already pending would still fire once after TimesUp. So TimesUp also calls CancelInvoke("Instantiate"), but only when loopIntervals is set and mCount already exceeds the array length, which means the pending call is a looped one. If the timer ends while the scripted part is still running, I leave things exactly as they are now, because the request is about the added mode and not about changing the scripted tail.

The comment above mIntervals says entry mCount-1 is read after the mCount-th fruit. That is still true within the array, but it should now state that the chain ends after the last entry unless looping is on. The comment inside Instantiate that explains why the read never goes past the end moves into the helper's summary, in a form that covers both cases.

Apart from the two new public fields, nothing a caller sees changes. juice, isPlaying, StartDrop, TimesUp, AddEffect and the other public members keep their signatures. With the option off, every delay and stop point is identical. The pooling in GetFruit and the effect pool are untouched. Looping probably leans on them more, because fruits keep coming back through AddFruit and get reused, which is what they are for.

A test should pin down four things. First, with loopIntervals false, the sequence of scheduled delays equals the array and nothing is scheduled once mCount passes its length. Second, with loopIntervals true and loopStartIndex 0, the delay after the array-length-plus-one spawn is mIntervals[0]. Third, a loopStartIndex larger than the array yields the last entry and never throws. Fourth, calling TimesUp during the looped phase leaves no pending Instantiate and schedules nothing further.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Delay in seconds before each next spawn; entry mCount-1 is read right after the mCount-th
-	/// fruit is created.
+	/// fruit is created. Past the last entry the chain ends, unless loopIntervals is set, in which
+	/// case it continues from loopStartIndex until TimesUp.
 	/// </summary>
 	float[] mIntervals = new float[] {2f, 0.5f, 0.5f, 2f, 0.5f, 0.5f, 1.5f, 0.5f, 1, 0.5f, 0.3f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.2f, 0.5f, 1, 1, 0.5f, 0.5f, 0.4f, 0.4f, 0.2f, 0.2f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 1.5f, 1, 1, 0.5f, 0.5f, 0.5f, 0.4f, 0.4f, 0.2f, 0.1f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.05f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.2f, 1, 2f};
 
@@ -29,6 +30,18 @@
 
 	public float juicerInterval = 1.5f;
 	public Vector3 centerOffset = Vector3.zero;
+
+	/// <summary>
+	/// When set, the spawn pattern starts over at loopStartIndex after its last entry instead of
+	/// ending, and keeps going until TimesUp.
+	/// </summary>
+	public bool loopIntervals = false;
+
+	/// <summary>
+	/// Entry of mIntervals the pattern returns to when loopIntervals is set; values outside the
+	/// array are clamped.
+	/// </summary>
+	public int loopStartIndex = 0;
 
 	List<GameObject> mGOs = null;
 	List<Transform> mEffects = null;
@@ -78,10 +91,32 @@
 		// [-0.4, 0.4].
 		float z = 1.9f - x.Abs();
 		InstantiateFruit(transform.position + centerOffset + new Vector3(x, 14, Random.Range(-z, z)));
-		// The chain stops once mCount passes the array length, so mIntervals[mCount - 1] is never
-		// read past its end.
-		if (mCount <= mIntervals.Length)
-			Invoke("Instantiate", mIntervals[mCount - 1]);
+		float interval;
+		if (GetNextInterval(out interval))
+			Invoke("Instantiate", interval);
+	}
+
+	/// <summary>
+	/// Finds the delay before the next spawn after mCount fruits have been created. Within the
+	/// array it returns entry mCount-1. Past its end it returns false, so the chain stops, unless
+	/// loopIntervals is set and the demo is still playing; then it wraps from loopStartIndex.
+	/// </summary>
+	bool GetNextInterval(out float interval)
+	{
+		interval = 0f;
+		int index = mCount - 1;
+		if (index < mIntervals.Length)
+		{
+			interval = mIntervals[index];
+			return true;
+		}
+
+		if (!loopIntervals || !mIsPlaying)
+			return false;
+
+		int start = Mathf.Clamp(loopStartIndex, 0, mIntervals.Length - 1);
+		interval = mIntervals[start + (index - mIntervals.Length) % (mIntervals.Length - start)];
+		return true;
 	}
 
 	List<int> mAvailableIds;
@@ -162,12 +197,19 @@
 		if (mGOs.Count > 0)
 			mGOs[0].rigidbody.WakeUp();
 
-		Invoke("Instantiate", mIntervals[mCount - 1]);
+		float interval;
+		if (GetNextInterval(out interval))
+			Invoke("Instantiate", interval);
 	}
 	
 	public void TimesUp()
 	{
 		mIsPlaying = false;
+
+		// A looped spawn may already be pending; the scripted part of the pattern is left to
+		// finish as before.
+		if (loopIntervals && mCount > mIntervals.Length)
+			CancelInvoke("Instantiate");
 	}
 
 	public void DemoEnd()
